The string resources are loaded only once, on the first lookup, using whatever language LanguageUtility reports at that moment. After that the strings never change, even when the language changes at runtime, so a web site or application that switches language keeps showing the text of whichever language happened to be active first. Lookups should always give the strings of the language that is current when they are made. Switching back and forth must not reread the files each time. Concurrent web requests must be able to use it safely.

Today every public `String` overload calls `initialize()` and then looks the name up in one shared `_stringValues` table. `initialize()` checks the `_initialized` flag. If it is false, it calls `loadValues(STRINGS_XML_PATH, _stringValues)` and sets the flag to true. From then on, nothing ever loads again.

`loadValues` is where the language comes in. It reads `LanguageUtility.Locate` and `LanguageUtility.Region` directly and builds three paths: `strings.xml`, `strings-<Locate>.xml` and `strings-<Locate>-<Region>.xml`. It parses whichever of them exist, in that order, into the one table. So the language is read only until the one load completes, and the first caller decides it.

That is the cause of the problem. The flag says "loaded", but it does not say loaded for which language. In a web application, `HttpContext.Current` is checked in the static constructor, so this class is clearly meant to serve web requests. A user who switches language should get that language's strings. The domain code shows why this matters: it fills dictionaries of ID type, guest type, package type and mail type names from `StringUtility.String("guest/idtype…")` and similar keys. Those labels would stay in the first language forever.

Here is a concrete case. Say `strings.xml` defines `hello` as "Hello" and `strings-zh.xml` defines `hello` as "你好". The first lookup happens with Locate "zh" and Region "TW", so both files are loaded and `String("hello")` gives "你好". The language is then switched to "en" and no `strings-en.xml` exists. With the present lines, `String("hello")` still gives "你好", because `_initialized` is true and nothing rereads the files. With the new lines, the key for "en" has no table yet. A fresh table is built from `strings.xml` (plus the English files, if they exist), and the lookup gives "Hello". Switching back to "zh" finds the first table already built and gives "你好" again without touching the disk.

The code itself suggests a tempting shortcut: keep the single table, remember which language it was loaded for, and throw it away and reload whenever the language differs. I reject that. In a web application different requests can run in different languages at the same time. One table swapped back and forth would be reloaded on almost every request. Worse, it could be swapped out from under a request that is halfway through building a label dictionary. So I keep one table per language, in a dictionary keyed by locate and region together. Each language pays its loading cost once. After that, a lookup is a dictionary read.

The key has to tell languages apart exactly as the file names do. Plain concatenation with "-" would make Locate "a-b" with Region "c" collide with Locate "a" with Region "b-c". Those two languages load different files. So the key joins the two parts with "|". That character does not appear in the file naming scheme.

To read the language I use `string.Format("{0}", …)` on `LanguageUtility.Locate` and `LanguageUtility.Region`. That gives exactly the text the old `+` concatenation produced: a null becomes an empty string, and any other value is turned into text. It also compiles whatever type those members probably have. So the file paths built for a given language are character for character the same as before. An empty Locate still looks for `strings-.xml` and `strings--.xml`, as it did. Changing that would be a separate decision.

Both values are read once, at the start of the lookup, and the same pair is passed down into `loadValues`. That way the key under which a table is stored always matches the files it was built from, even if the language changes while the lookup runs. `loadValues` therefore gains `locate` and `region` parameters and no longer reads `LanguageUtility` itself.

While reshaping `loadValues`, I fold the three identical open–parse–close blocks into one loop over the three candidate paths. The order stays general to specific, so the regional file still wins over the language file, and the language file over the shared one. That depends on the table's `Add` replacing an existing name, which it probably still does unchanged. The `XmlTextReader` is still created per file, with `XmlResolver` set to null before parsing, and closed afterwards, exactly as now. The `Directory.Exists` early return also stays. A missing resource folder simply produces an empty table for that language, just as it used to leave `_stringValues` empty.

Concurrency is the part that really has to change. The old code already had a race, since two requests could both see `_initialized` false. But even with one table, two loads could write into the same `_stringValues` at once. With a dictionary of tables, two threads writing to it at the same time can corrupt it. So lookups and loads of the table dictionary happen under a lock on a private `_syncRoot` object. The lock also covers the load itself, so two requests for the same new language do not both parse the files.

Once a table has been stored it is never written again, and concurrent reads of a `Dictionary` are safe. So the `Find` calls on the returned table need no lock. That keeps the common path cheap: one short locked dictionary lookup, then an unlocked read.

Failure behaviour stays as it was, or slightly better. Today, if parsing throws, `_initialized` stays false and the next call retries. But the retry adds into a table that may already hold half the strings. In the new code the table goes into the dictionary only after `loadValues` returns. An exception therefore leaves nothing cached for that language, and the next lookup starts over with a fresh, empty table.

`_initialized` and `_stringValues` go away, and the static constructor now creates the empty dictionary instead. `initialize()` is replaced by a private `currentTable()` that returns the table for the current language. All four `String` overloads call it in place of `initialize()` plus `_stringValues`, and their summaries now say they return the value for the current language. The public signatures, the `{0}`/`{1}` replacement logic and the null results for unknown names all stay as they are. The wrappers that forward `name`, `arg0`, `arg1` and `args`, and the test that calls `String("hello")`, `String("greet", "Ann")`, `String("pair", "tea", "cake")` and `String("none")`, keep compiling and get the same results in a single-language run.

A test should pin down the switch. Look up a name under one Locate, change Locate, and check the second language's value, or the shared fallback when that language has no file. Then switch back and check the first value returns. It should also check that a regional file still overrides the language file for the same name. Finally, a name missing from every file should still give null under any language.

@@ -61,8 +61,7 @@
         /// </summary>
         static StringUtility()
         {
-            _initialized = false;
-            _stringValues = new ValueTable();
+            _tables = new Dictionary<string, ValueTable>();
 
             // 判斷是否為網站應用
             isWebApp = HttpContext.Current != null;
@@ -80,26 +79,30 @@
             }
         }
 
-        private static bool _initialized ;
-
-        private static ValueTable _stringValues;
-
-        /// <summary>
-        /// 取得字串的值。
+        /// <summary>
+        /// 保護字串資源表的鎖定物件 ( 網站環境下多個要求可能同時查詢、載入 )。
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 依語言分別保存的字串資源表，鍵值為「語系|地區」。
+        /// </summary>
+        private static Dictionary<string, ValueTable> _tables;
+
+        /// <summary>
+        /// 取得目前語言下字串的值。
         /// </summary>
         public static string String(string name)
         {
-            initialize();
-            return _stringValues.Find(name);
-        }
-
-        /// <summary>
-        /// 取得字串的值。
+            return currentTable().Find(name);
+        }
+
+        /// <summary>
+        /// 取得目前語言下字串的值。
         /// </summary>
         public static string String(string name , object arg0)
         {
-            initialize();
-            string result = _stringValues.Find(name);
+            string result = currentTable().Find(name);
             if (result != null)
             {
                 return result.Replace("{0}", arg0.ToString());
@@ -111,12 +114,11 @@
         }
 
         /// <summary>
-        /// 取得字串的值。
+        /// 取得目前語言下字串的值。
         /// </summary>
         public static string String(string name , object arg0 , object arg1)
         {
-            initialize();
-            string result = _stringValues.Find(name);
+            string result = currentTable().Find(name);
             if (result != null)
             {
                 string mid = result.Replace("{0}", arg0.ToString());
@@ -129,12 +131,11 @@
         }
 
         /// <summary>
-        /// 取得字串的值。
+        /// 取得目前語言下字串的值。
         /// </summary>
         public static string String(string name, object[] args)
         {
-            initialize();
-            string result = _stringValues.Find(name);
+            string result = currentTable().Find(name);
             if (result != null)
             {
                 int index = 0;
@@ -153,55 +154,70 @@
         }
 
         /// <summary>
-        /// 初始化。
-        /// </summary>
-        private static void initialize()
-        {
-            if (_initialized)
+        /// 取得目前語言 ( LanguageUtility.Locate 與 LanguageUtility.Region ) 對應的字串資源表。
+        /// 每種語言只在第一次使用時載入一次，之後切換語言會改用該語言自己的資源表。
+        /// </summary>
+        private static ValueTable currentTable()
+        {
+            // 講解：先把目前的語言讀出來，整個程序都使用同一組值，避免讀取途中語言被切換。
+            string locate = string.Format("{0}", LanguageUtility.Locate);
+            string region = string.Format("{0}", LanguageUtility.Region);
+            string key = makeLanguageKey(locate, region);
+
+            lock (_syncRoot)
+            {
+                ValueTable table;
+                if (_tables.TryGetValue(key, out table))
+                {
+                    return table;
+                }
+
+                // 講解：載入完成後才放入 _tables；載入途中發生例外時不會留下半份資源表，下次呼叫會重新載入。
+                table = new ValueTable();
+                loadValues(STRINGS_XML_PATH, locate, region, table);
+                _tables.Add(key, table);
+
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// 組合語言資源表的鍵值：「語系|地區」。
+        /// 使用檔名中不會出現的 | 分隔，避免不同的語系與地區組合出相同的鍵值。
+        /// </summary>
+        private static string makeLanguageKey(string locate, string region)
+        {
+            return locate + "|" + region;
+        }
+
+        /// <summary>
+        /// 取得語言資訊 - 根據指定的語系與地區依序加載 strings.xml、strings-語系.xml、strings-語系-地區.xml；
+        /// 後載入的檔案中相同名稱的字串會覆蓋先前的值。
+        /// </summary>
+        private static void loadValues(string path , string locate , string region , ValueTable table)
+        {
+            if (!Directory.Exists(path))
             {
                 return;
             }
 
-            loadValues(STRINGS_XML_PATH, _stringValues);
-            _initialized = true;
-        }
-
-        /// <summary>
-        /// 取得語言資訊 - 根據 LanguageUtility 加載 strings-*-*.xml。
-        /// </summary>
-        private static void loadValues(string path , ValueTable table)
-        {
-            if (!Directory.Exists(path))
-            {
-                return;
-            }
-
-            string file = path + "strings.xml";
-            string file_1 = path + "strings-" + LanguageUtility.Locate + ".xml";
-            string file_2 = path + "strings-" + LanguageUtility.Locate + "-" + LanguageUtility.Region + ".xml";
-
-            if (File.Exists(file))
-            {
-                XmlTextReader reader = new XmlTextReader(file);
-                reader.XmlResolver = null;
-                parseValueXml(reader, table);
-                reader.Close();
-            }
-
-            if (File.Exists(file_1))
-            {
-                XmlTextReader reader = new XmlTextReader(file_1);
-                reader.XmlResolver = null;
-                parseValueXml(reader, table);
-                reader.Close();
-            }
-
-            if (File.Exists(file_2))
-            {
-                XmlTextReader reader = new XmlTextReader(file_2);
-                reader.XmlResolver = null;
-                parseValueXml(reader, table);
-                reader.Close();
+            // 講解：順序由一般到特定，讓地區檔案的字串優先於語系檔案，語系檔案又優先於共用檔案。
+            string[] files = new string[]
+            {
+                path + "strings.xml",
+                path + "strings-" + locate + ".xml",
+                path + "strings-" + locate + "-" + region + ".xml"
+            };
+
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    XmlTextReader reader = new XmlTextReader(file);
+                    reader.XmlResolver = null;
+                    parseValueXml(reader, table);
+                    reader.Close();
+                }
             }
         }
 
